Changing a note's attachments does not count as changing the note. Adding, replacing or deleting an image, audio, video or file leaves DateUpdated and IsBackupNeeded as they were, so a note whose only change is a new photo looks untouched and is not flagged for backup. Deleting an id that is not there still stores a new array, and the caller cannot tell whether anything was removed. Every real attachment change should mark the note as updated and needing backup. A delete that matches nothing should change nothing, and delete should report whether it removed anything.

Only Update changes the note's bookkeeping today. It sets DateUpdated to DateTime.UtcNow and copies IsBackupNeeded from the other note. The eight attachment methods touch neither property. AddOrUpdateImage copies Images into a list, replaces or appends by id, and writes the array back. DeleteImage does the same with RemoveAll. The audio, video and file methods are line-for-line copies of these two with the type and property names swapped.

That is a real gap for a payload that carries a backup flag. The Android attachment screen calls AddOrUpdateImage, DeleteImage and their siblings directly on the view model's note. A user who only attaches a recording or removes a picture produces a note whose DateUpdated still holds its old value and whose IsBackupNeeded may be false. Whatever decides what to back up or sync from those two properties would then skip a note that really changed.

The delete methods have a smaller awkwardness, and their own doc comment admits it. An absent id "leaves the contents unchanged but still stores a new array". Once deletes start marking the note, a no-op delete must not set the flags, or every stray delete would trigger a backup. The method also has to know whether RemoveAll matched anything, and that fact is worth passing back to the caller too.

The obvious fix is to add two assignments to each of the eight methods and a count check to each delete. That would spread the same three or four new lines over four copies of already duplicated code. Sooner or later one copy would miss a line. So I fold the shared logic into three private members. MarkChanged stamps DateUpdated with DateTime.UtcNow and sets IsBackupNeeded to true. AddOrReplace<T> takes the current sequence, the item and a Func<T, Guid> id selector, and returns the new array. WithoutId<T> returns the array without matching entries, or null when nothing matched. Each public method then becomes a short call that assigns the result and marks the note.

I pass an id selector instead of requiring a shared base type or interface. Nothing in this class says that NoteImage, NoteAudio, NoteVideo and NoteFile share one. Changing their declarations is out of scope, and the comparisons c.Id == imageId here show only that each has an Id comparable to a Guid. The lambda c => c.Id at each call site keeps that exact member access. Func comes from System, which is already imported, so no new using is needed.

Keeping behaviour identical in the edge cases matters. One caller takes an item with FirstOrDefault and passes it straight to AddOrUpdateImage, so a null item is possible. Today, with a non-empty list, the FindIndex predicate reads image.Id and throws NullReferenceException before Images is reassigned. With an empty list the predicate never runs and null is appended. In AddOrReplace I evaluate idOf(item) inside the predicate for the same reason, so both outcomes stay as they are. In the throwing case MarkChanged is never reached, because the assignment and the marking come after the helper returns.

Null entries already in a sequence behave the same way. The old predicates dereference c.Id, and the new ones call idOf(c), which does the same thing. A null sequence still throws ArgumentNullException from ToList, as the Update doc comment says. That comment stays true, and I add no null guard because that is not what this change is about.

Here is an example. Images is [A, B] and AddOrUpdateImage gets a new B. Today Images becomes [A, new B], and DateUpdated and IsBackupNeeded keep whatever they held, say default(DateTime) and false on a fresh note. After the change Images becomes the same [A, new B] and DateUpdated holds the current UTC time. IsBackupNeeded is true. An unknown id C still gives [A, B, C], now also marked.

For deletes, take Images as [A, B] and DeleteImage with B's id. Today the result is [A] in a fresh array, and the method returns nothing. After the change Images is [A], the note is marked, and the call returns true. DeleteImage with an id matching nothing today stores a new array equal to [A, B] and reports nothing. After the change Images keeps the very same array instance, DateUpdated and IsBackupNeeded are untouched, and the call returns false.

The return type of the four delete methods changes from void to bool. This is the one difference a caller can see in the signatures, and it is source-compatible. The existing calls use them as plain statements, such as this.ViewModel.Note.DeleteImage(imageId), and those still compile with the result discarded. The add-or-update methods stay void. Their result is always a change, so a flag would say nothing.

Callers will notice one behavioural change: after any successful attachment edit, IsBackupNeeded is true and DateUpdated is recent. The form screen assigns Videos and Files straight from a stored item. Those property setters do not pass through these methods, so loading a stored note into the form does not falsely mark it. That is the intent: only deliberate edits count. Update still copies IsBackupNeeded from the other note as before, so a save path that goes through Update probably keeps control over the flag.

The doc comments have to follow the code. The file header says every edit writes a fresh array back. That is still true of edits that change something, but it needs a sentence on the marking and on no-op deletes. The DeleteImage summary says an absent id "still stores a new array". That becomes false and is rewritten to describe the false return and the untouched array and flags. The AddOrUpdateImage summary gains a note that the note is marked. Its remark that the other types repeat the pattern stays accurate.

Ordering inside each method matters a little. I assign the new array before calling MarkChanged. If the helper throws, nothing is stamped. If it returns, the sequence and the flags change together. The helpers are static and do not touch instance state, so any exception leaves the note exactly as it was.

A test should pin down several things. For each of the four types it should check that replace and append still give the same contents and order as today, for example [A, new B] and [A, B, C]. It should check that a successful add or delete sets IsBackupNeeded to true and moves DateUpdated forward from a known earlier value. It should check that deleting an absent id returns false, leaves the property reference-equal to the previous array, and leaves both flags at their prior values. It should check that deleting a present id returns true and removes every entry with that id, including duplicates. And it should check that a null item on a non-empty list still throws without marking the note.

@@ -2,8 +2,9 @@
  * Holds a note with title, body and four attachment sequences: images, audios, videos and files.
  * Each sequence is edited by copying it to a List, changing that list and writing a new array
  * back, so the property ends up holding a fresh array. Attachments are matched by Guid id in every
- * add-or-update and delete method. Update takes content from another note while keeping this
- * note's id and creation time.
+ * add-or-update and delete method, and every edit that changes a sequence stamps DateUpdated and
+ * sets IsBackupNeeded. A delete that matches nothing leaves the sequence and both flags alone.
+ * Update takes content from another note while keeping this note's id and creation time.
  */
 using System;
 using System.Collections.Generic; 
@@ -53,95 +54,110 @@
             Files = other.Files;
         }
 
+        private void MarkChanged()
+        {
+            DateUpdated = DateTime.UtcNow;
+            IsBackupNeeded = true;
+        }
+
+        // Copies the sequence, then replaces the entry whose id matches the item's id or appends the item.
+        private static T[] AddOrReplace<T>(IEnumerable<T> items, T item, Func<T, Guid> idOf)
+        {
+            var list = items.ToList();
+            var index = list.FindIndex(c => idOf(c) == idOf(item));
+            if (index >= 0)
+            {
+                list[index] = item;
+            }
+            else
+            {
+                list.Add(item);
+            }
+            return list.ToArray();
+        }
+
+        // Returns the sequence without entries matching the id, or null when nothing matched.
+        private static T[] WithoutId<T>(IEnumerable<T> items, Guid id, Func<T, Guid> idOf)
+        {
+            var list = items.ToList();
+            return list.RemoveAll(c => idOf(c) == id) > 0 ? list.ToArray() : null;
+        }
+
         /// <summary>
         /// For example, with images [A, B], passing an image with B's id gives [A, new B]; an
-        /// unknown id is appended. The audio, video and file methods repeat this pattern.
+        /// unknown id is appended. Either way the note is marked as changed. The audio, video and
+        /// file methods repeat this pattern.
         /// </summary>
         public void AddOrUpdateImage(NoteImage image)
         {
-            var images = Images.ToList();
-            var isUpdate = images.FindIndex(c => c.Id == image.Id);
-            if(isUpdate >= 0)
-            {
-                images[isUpdate] = image;
-            }else
-            {
-                images.Add(image);
-            }
-            Images = images.ToArray();
+            Images = AddOrReplace(Images, image, c => c.Id);
+            MarkChanged();
         }
         /// <summary>
-        /// Removes every image with the id; an absent id leaves the contents unchanged but still
-        /// stores a new array.
+        /// Removes every image with the id and returns true, marking the note as changed; an
+        /// absent id returns false and keeps the current array and flags.
         /// </summary>
-        public void DeleteImage(Guid imageId)
+        public bool DeleteImage(Guid imageId)
         {
-            var images = Images.ToList();
-            images.RemoveAll(c => c.Id == imageId);
-            Images = images.ToArray();
+            var remaining = WithoutId(Images, imageId, c => c.Id);
+            if (remaining == null)
+            {
+                return false;
+            }
+            Images = remaining;
+            MarkChanged();
+            return true;
         }
 
         public void AddOrUpdateAudio(NoteAudio audio)
         {
-            var audios = Audios.ToList();
-            var isUpdate = audios.FindIndex(c => c.Id == audio.Id);
-            if (isUpdate >= 0)
+            Audios = AddOrReplace(Audios, audio, c => c.Id);
+            MarkChanged();
+        }
+        public bool DeleteAudio(Guid audioId)
+        {
+            var remaining = WithoutId(Audios, audioId, c => c.Id);
+            if (remaining == null)
             {
-                audios[isUpdate] = audio;
+                return false;
             }
-            else
-            {
-                audios.Add(audio);
-            }
-            Audios = audios.ToArray();
-        }
-        public void DeleteAudio(Guid audioId)
-        {
-            var audios = Audios.ToList();
-            audios.RemoveAll(c => c.Id == audioId);
-            Audios = audios.ToArray();
+            Audios = remaining;
+            MarkChanged();
+            return true;
         }
 
         public void AddOrUpdateVideo(NoteVideo video)
         {
-            var videos = Videos.ToList();
-            var isUpdate = videos.FindIndex(c => c.Id == video.Id);
-            if (isUpdate >= 0)
+            Videos = AddOrReplace(Videos, video, c => c.Id);
+            MarkChanged();
+        }
+        public bool DeleteVideo(Guid videoId)
+        {
+            var remaining = WithoutId(Videos, videoId, c => c.Id);
+            if (remaining == null)
             {
-                videos[isUpdate] = video;
+                return false;
             }
-            else
-            {
-                videos.Add(video);
-            }
-            Videos = videos.ToArray();
-        }
-        public void DeleteVideo(Guid videoId)
-        {
-            var videos = Videos.ToList();
-            videos.RemoveAll(c => c.Id == videoId);
-            Videos = videos.ToArray();
+            Videos = remaining;
+            MarkChanged();
+            return true;
         }
 
         public void AddOrUpdateFile(NoteFile file)
         {
-            var files = Files.ToList();
-            var isUpdate = files.FindIndex(c => c.Id == file.Id);
-            if (isUpdate >= 0)
+            Files = AddOrReplace(Files, file, c => c.Id);
+            MarkChanged();
+        }
+        public bool DeleteFile(Guid fileId)
+        {
+            var remaining = WithoutId(Files, fileId, c => c.Id);
+            if (remaining == null)
             {
-                files[isUpdate] = file;
+                return false;
             }
-            else
-            {
-                files.Add(file);
-            }
-            Files = files.ToArray();
-        }
-        public void DeleteFile(Guid fileId)
-        {
-            var files = Files.ToList();
-            files.RemoveAll(c => c.Id == fileId);
-            Files = files.ToArray();
+            Files = remaining;
+            MarkChanged();
+            return true;
         }
 
     }
